When reading a tree node fails part way, from the binary file or from XML, the node can be left with the new parent and its old or half-read children. Such a node no longer has a coherent place in the tree. Parent and children should be treated as one whole everywhere in this class, so that a failed read leaves both as they were and a successful read takes both over together from the data. A child list fetched before a successful read need not follow the node afterwards. If XML is wrong in several places, the place in the tree may be complained about first. File formats, comparison, copying and screen output stay the same.

A node's place in the tree consists of two things that only mean something together: mParent and mKinderen. Today they are two separate fields, and every member that touches the place handles them one after the other. For copying and comparing that is only repetitive. For reading it is a real weakness, because each step can throw and the earlier steps have already taken effect.

In the binary Read, mParent is assigned as soon as sixteen bytes have been turned into a Guid. After that mKinderen.Read fills the live list of the node, and only then does base.Read run. If the child list is damaged, the node keeps the new parent with whatever the list holds at that moment. If the base data is damaged, the node has the complete new place but not the complete data that belongs to it.

XmlRead has the same problem in a different order. It reads the base data from child 0 first, then the Parent attribute, then the Kinderen element at position 1. A failure on the last step leaves the node with new base data, a new parent and, most likely, the old children. That is arguably worse than the binary case, since the three parts come from two different sources.

The tree code uses both halves: it compares a node's Parent with a given father, and it adds to and removes from the Kinderen of a father. A node whose parent comes from one source and whose children come from another can therefore mislead those operations without any error at that point. The caller only sees an exception from the read, and if it catches that and goes on with the node, the inconsistency stays.

The smallest remedy would be two local variables in each reading method, assigned at the end. That would work, but it adds yet another place where the pair is spelled out by hand, next to the constructors, Equals, ContextEquals and ContextReplace. I prefer to give the pair a type of its own, a private nested class BoomPlaats, which holds the parent and the children and knows how to copy, compare, write, read and dump them. The node then has one field, mPlaats, and taking over a place is a single reference assignment that cannot stop half way.

Another option is to keep the two fields and restore the old values in a catch block. I do not like that here, because mKinderen.Read works on the live list, so I would have to copy the list before every read just in case. Building a fresh place and discarding it on failure is simpler and has no restore path that could itself be wrong.

A concrete binary example. Take a node with parent A and one child B, and a stream holding version 1, parent P, a list with child C, and then nothing. With the present lines mParent becomes P, the list is read, and base.Read probably throws on the missing data; the node is left with parent P. With the new lines P and C go into a separate BoomPlaats, base.Read throws in the same way, mPlaats is never assigned, and the node still has parent A and child B.

An XML example: the same node reads an element with valid base data and Parent set to P, but without a Kinderen element. Today base.XmlRead has already run and mParent is P when XmlGetElement is asked for position 1 and, presumably, throws. In the new order the place is read first, so the same failure happens before base.XmlRead and before mPlaats is touched. Parent A, child B and the base data all stay as they were.

That reordering in XmlRead is deliberate. XML gives random access to its parts, so I can read the place before the base data, whereas the binary stream has to be consumed in the order in which Write lays it out. The one consequence is that an element wrong in both the base data and the place may now raise the error about the place, where it used to raise the one about the base data. For valid input the order makes no difference, because the two parts are independent values.

There is a limit I accept. If the base read itself throws half way, whatever it has already changed in the base stays changed; this class cannot undo that. What it can promise is that its own parent and children are untouched, and that is all the task asks for.

Reading into a fresh list has a side effect worth naming. After a successful read, Kinderen returns a different list object than before, so somebody who kept the earlier list no longer sees the node's children through it. ContextReplace already replaces the list in the same way, so this is not a new kind of behaviour. It also means the result never depends on what the node held before the read. Whether mKinderen.Read clears its list first should still be checked, but with an empty list it no longer matters.

The formats must not move. In binary the place is still sixteen parent bytes followed by the child list, after the version and before the base data. In XML the base element is still written first, then the Parent attribute and the Kinderen element, so the positions that reading relies on remain right, and the same class name is still passed along for error messages. A short stream behaves as before too: with version 1 and only ten bytes after it, ReadBytes returns ten bytes and the Guid constructor throws an ArgumentException, with the parent unchanged both today and afterwards.

The Parent and Kinderen properties keep their types and access. Setting Parent writes through to the place, and Kinderen returns the live list, so adding a child identifier through it still changes the node. Copying must duplicate the list and not share the BoomPlaats object, otherwise moving a copy would also move its source; that is why both the copy constructor and ContextReplace go through the copying constructor of BoomPlaats.

Tests should pin down the failure cases first: a binary stream cut off after the child list, one cut off inside the list, and an XML element without Kinderen, each read into a node that already has a parent and a child, with both checked afterwards. Next to those I want a round trip in both formats into a node that already has children, a byte comparison of the binary output with the present output, and a check that changing the Parent or Kinderen of a copy leaves the source alone.

@@ -17,11 +17,88 @@
 		private static string mKlasseNaam = "DhBasis.DhBasisBoomObject";
 
 		/// <summary>
-		/// Guid.Empty marks the root; a node whose parent is Guid.Empty has no parent node in the
-		/// tree.
-		/// </summary>
-		private Guid mParent;
-        private DhBasisGuidLijst mKinderen;
+		/// De plaats van een object in de boom: de parent en de kinderen als een geheel.
+		/// </summary>
+		private sealed class BoomPlaats
+		{
+			/// <summary>
+			/// Guid.Empty marks the root; a node whose parent is Guid.Empty has no parent node in
+			/// the tree.
+			/// </summary>
+			internal Guid Parent;
+			internal readonly DhBasisGuidLijst Kinderen;
+
+			internal BoomPlaats()
+			{
+				Parent = Guid.Empty;
+				Kinderen = new DhBasisGuidLijst();
+			}
+
+			internal BoomPlaats(BoomPlaats Plaats)
+			{
+				Parent = Plaats.Parent;
+				Kinderen = new DhBasisGuidLijst(Plaats.Kinderen);
+			}
+
+			internal bool IsGelijk(BoomPlaats Plaats)
+			{
+				if (Parent.CompareTo(Plaats.Parent) != 0)
+				{
+					return false;
+				}
+				return Kinderen.Equals(Plaats.Kinderen);
+			}
+
+			internal void Write(BinaryWriter Bestand)
+			{
+				Bestand.Write(Parent.ToByteArray());
+				Kinderen.Write(Bestand);
+			}
+
+			/// <summary>
+			/// Lees een nieuwe plaats, in de volgorde van Write
+			/// </summary>
+			internal static BoomPlaats Lees(BinaryReader Bestand)
+			{
+				BoomPlaats Plaats = new BoomPlaats();
+				Plaats.Parent = new Guid(Bestand.ReadBytes(16));
+				Plaats.Kinderen.Read(Bestand);
+				return Plaats;
+			}
+
+			internal void Dump()
+			{
+				Console.Write("ParentId: ");
+				Console.WriteLine(Parent.ToString());
+				Console.Write("Kinderen: ");
+				Kinderen.Dump();
+			}
+
+			internal void XmlWrite(XmlElement Node)
+			{
+				DhXml.XmlWriteAttribute(Node, "Parent", Parent);
+				XmlElement Node2 = DhXml.XmlCreateElement(Node, "Kinderen");
+				Kinderen.XmlWrite(Node2);
+			}
+
+			/// <summary>
+			/// Lees een nieuwe plaats uit het element dat XmlWrite gevuld heeft
+			/// </summary>
+			internal static BoomPlaats XmlLees(XmlElement Element)
+			{
+				BoomPlaats Plaats = new BoomPlaats();
+				Plaats.Parent = DhXml.XmlReadGuid(Element, "Parent", DhBasisBoomObject.mKlasseNaam);
+				// Child 1 is the Kinderen element; child 0 holds the base data.
+				XmlNode Node2 = DhXml.XmlGetElement(Element, 1, "Kinderen", DhBasisBoomObject.mKlasseNaam);
+				Plaats.Kinderen.XmlRead(Node2.ChildNodes[0]);
+				return Plaats;
+			}
+		}
+
+		/// <summary>
+		/// Never shared between two nodes; reading replaces it as a whole.
+		/// </summary>
+		private BoomPlaats mPlaats;
 
 		/// <summary>
 		/// Default Constructor
@@ -29,8 +106,7 @@
 		public DhBasisBoomObject()
 			: base()
 		{
-			mParent = Guid.Empty;
-			mKinderen = new DhBasisGuidLijst();
+			mPlaats = new BoomPlaats();
 		}
 
 		/// <summary>
@@ -40,10 +116,9 @@
 		public DhBasisBoomObject(DhBasisBoomObject Object)
 			: base(Object)
 		{
-			mParent = Object.mParent;
-            // The child list is copied, so later changes to the children of either node do not
-            // reach the other.
-            mKinderen = new DhBasisGuidLijst(Object.mKinderen);
+			// The place is copied, child list included, so later changes to the parent or the
+			// children of either node do not reach the other.
+			mPlaats = new BoomPlaats(Object.mPlaats);
 		}
 
 		/// <summary>
@@ -53,19 +128,18 @@
 		public DhBasisBoomObject(Guid guid)
 			: base(guid)
 		{
-			mParent = Guid.Empty;
-            mKinderen = new DhBasisGuidLijst();
+			mPlaats = new BoomPlaats();
 		}
 
 		internal Guid Parent
 		{
-			get { return mParent; }
-			set { mParent = value; }
+			get { return mPlaats.Parent; }
+			set { mPlaats.Parent = value; }
 		}
 
 		internal DhBasisGuidLijst Kinderen
 		{
-			get { return mKinderen; }
+			get { return mPlaats.Kinderen; }
 		}
 
 		/// <summary>
@@ -79,14 +153,10 @@
 			if (PA is DhBasisBoomObject)
 			{
 				DhBasisBoomObject Object = PA as DhBasisBoomObject;
-				if (mParent.CompareTo(Object.mParent) != 0)
+				if (!mPlaats.IsGelijk(Object.mPlaats))
 				{
 					return false;
 				}
-                if (!mKinderen.Equals(Object.mKinderen))
-                {
-                    return false;
-                }
 			}
 			return base.Equals(PA);
 		}
@@ -107,15 +177,7 @@
 			}
 			DhBasisBoomObject Object = Obj as DhBasisBoomObject;
 
-			if (mParent.CompareTo(Object.mParent) != 0)
-			{
-				return false;
-			}
-			if (!mKinderen.Equals(Object.mKinderen))
-			{
-				return false;
-			}
-			return true;
+			return mPlaats.IsGelijk(Object.mPlaats);
 		}
 
 		public override IDhBasisObject ContextCopy()
@@ -136,8 +198,7 @@
 			// null.
 			ObjectId = Object.ObjectId;
 			Ouder = Object.Ouder;
-			mParent = Object.mParent;
-			mKinderen = new DhBasisGuidLijst(Object.mKinderen);
+			mPlaats = new BoomPlaats(Object.mPlaats);
 		}
 
 		/// <summary>
@@ -150,8 +211,7 @@
 			Bestand.Write(Versie);
 			// Binary layout: version, 16 parent bytes, child list, then the base fields. Read must
 			// follow exactly this order.
-			Bestand.Write(mParent.ToByteArray());
-			mKinderen.Write(Bestand);
+			mPlaats.Write(Bestand);
 			base.Write(Bestand);
 		}
 
@@ -168,9 +228,11 @@
 			}
 			if (Versie >= 1)
 			{
-				mParent = new Guid(Bestand.ReadBytes(16));
-				mKinderen.Read(Bestand);
+				// The new place is kept only after everything has been read, so a failure leaves
+				// the parent and the children of this node as they were.
+				BoomPlaats Plaats = BoomPlaats.Lees(Bestand);
 				base.Read(Bestand);
+				mPlaats = Plaats;
 			}
 		}
 
@@ -181,10 +243,7 @@
 		{
 			Console.Write("Object: ");
 			Console.WriteLine("DhBasisBoomObject");
-			Console.Write("ParentId: ");
-			Console.WriteLine(mParent.ToString());
-            Console.Write("Kinderen: ");
-            mKinderen.Dump();
+			mPlaats.Dump();
             base.Dump();
 		}
 
@@ -199,9 +258,7 @@
 			// In XML the base element is written first, so it is child 0 and the Kinderen element
 			// is child 1; XmlRead depends on these positions.
 			base.XmlWrite(Node);
-			DhXml.XmlWriteAttribute(Node, "Parent", mParent);
-            XmlElement Node2 = DhXml.XmlCreateElement(Node, "Kinderen");
-			mKinderen.XmlWrite(Node2);
+			mPlaats.XmlWrite(Node);
 		}
 
 		/// <summary>
@@ -213,11 +270,12 @@
 			XmlElement Element = DhXml.XmlGetElement(Node);
 			if (DhXml.XmlReadVersion(Element, 1, DhBasisBoomObject.mKlasseNaam) >= 1)
 			{
+				// The place is read before the base data, so an error in it leaves the whole node
+				// as it was; it is kept only after the base data has been read too.
+				BoomPlaats Plaats = BoomPlaats.XmlLees(Element);
 				// Child 0 holds the base data written by XmlWrite.
 				base.XmlRead(Element.ChildNodes[0]);
-				mParent = DhXml.XmlReadGuid(Element, "Parent", DhBasisBoomObject.mKlasseNaam);
-                XmlNode Node2 = DhXml.XmlGetElement(Element, 1, "Kinderen", DhBasisBoomObject.mKlasseNaam);
-                mKinderen.XmlRead(Node2.ChildNodes[0]);
+				mPlaats = Plaats;
 			}
 		}
 	}
